The sword enemy decides whether it is a spearman, a plain knight or the RETARD knight by matching substrings of itemData.objID, and that matching is written out twice: once in OnDie and again in OnHit. On top of that, the level-based choice of death pieces is repeated in three branches, each followed by the same particle, sound and stats calls. Adding a variant or changing the matching rule means editing several places in lockstep. The variant decision should live in one place, and the death feedback should be shared. Every ID and level must keep the same pieces, sounds and kill counters as today.

Today the class answers one question, which kind of sword user this is, in two separate methods. OnDie checks itemData.objID for "SPEARMAN", then for "KNIGHT", and inside the knight branch for "RETARD". OnHit repeats the same three checks in the same order to pick a hit sound. The two copies agree right now. Nothing ties them together, though, so a change to one, such as a new variant or a different precedence, can quietly diverge from the other. A spearman could then die with knight pieces but be hit with a lancer sound.

The death path has a second duplication inside OnDie. Each of the three branches sets a local ps to the level-1 pieces constant, overrides it for data.lvl 2 and data.lvl 3, calls PopUpParticleSystem with transform.position, plays a kill sound and bumps a StatsManager counter. Only the three piece constants, the sound and the counter differ. The opening `int ps = 1;` is also dead: every matched branch overwrites it before use, and an unmatched ID never reads it.

I want a single private enum for the variant, with None, Spearman, Knight and RetardKnight, and a single method that maps itemData.objID to it. That method carries the precedence rule that the code currently states twice. SPEARMAN wins over KNIGHT. A KNIGHT ID that also contains RETARD is RetardKnight. Anything else is None. OnHit and OnDie then switch on that value and no longer look at the string at all.

For the death feedback I want a helper that takes the three level piece constants and the kill sound. It picks the piece by data.lvl with the same rule as today, where 2 and 3 are special and every other value falls back to level 1. It spawns the particles and then plays the sound. The stats counter stays in OnDie, right after the helper call, because the three counters are different methods on StatsManager. Putting the counter after the helper keeps the existing order of effect, then sound, then stat.

I considered a lookup table keyed by variant, holding the pieces, sounds and a stats delegate. For three variants that is heavier than it is worth, and the counters are distinct method calls that a delegate would only hide. A switch on the enum keeps each variant's feedback readable in one block, though the compiler will not point at the switch when a new case is added.

I also considered resolving the variant once and storing it in a field. That would need a reliable point where itemData is already assigned. The base class probably sets it during some initialisation, but I would have to confirm exactly when. Computing it on demand keeps the exact semantics of today's code, which reads itemData.objID at the moment of the hit or death. OnHit and OnDie are rare events, so the extra Contains calls cost nothing worth caching.

Now the behaviour for concrete inputs. Take an objID containing "KNIGHT" and "RETARD" with data.lvl 3. Today OnDie enters the KNIGHT branch and then the RETARD branch, so ps becomes PS_PIECES_KNIGHTRETARD3. It spawns those pieces, plays audioKillBerserker and calls AddRetardKnightKilled. Under the new code the resolver returns RetardKnight, and the switch passes the three KNIGHTRETARD constants and audioKillBerserker to the helper. The helper sees lvl 3 and spawns PS_PIECES_KNIGHTRETARD3, plays the berserker sound, and then AddRetardKnightKilled runs. OnHit for the same ID plays audioHitBerserker in both versions.

Take an ID that contains both "SPEARMAN" and "KNIGHT", with data.lvl 0. Today the SPEARMAN check comes first. Since 0 is neither 2 nor 3, ps stays PS_PIECES_SPEARMAN1, audioKillLancer plays and AddSpearmanKilled runs. The resolver tests SPEARMAN first too, so it returns Spearman and the helper keeps the level-1 constant for lvl 0. The result is identical.

An ID with neither substring, say one for an archer, currently falls through both ifs in OnDie and in OnHit. No effect spawns, no sound plays and no counter moves. The resolver returns None. Neither switch has a case for None and neither has a default, so both methods do nothing. The "stay silent" contract holds.

If itemData.objID were null, today's first Contains call would throw. The resolver calls Contains on the same string in the same order, so it would throw the same way. I do not add a guard, because that is not what this work is about and it would change behaviour.

Several comments need mending. The OnDie summary currently describes the precedence and the level fallback. The precedence moves to the resolver's summary and the level rule to the helper's. The OnDie summary then only says that each variant gets its pieces, kill sound and counter, and that None records nothing. The inline comment about RETARD knights in OnDie becomes part of the resolver's description. OnHit's summary should refer to the shared variant instead of "the same ID matching as OnDie". The header comment says feedback is chosen by matching substrings of itemData.objID and by data.lvl. That is still true, but I reword it to say the variant is read in one place, so readers know where to look.

The six audio fields stay as they are, and so do their names. They are private, so nothing outside the class depends on them, but keeping them leaves the sound choices exactly where a maintainer expects them. The enum goes right below them. Attack, InitAttack, LookAtPlayer, UpdateIdle and UpdateMovement are untouched, since they have nothing to do with variant identification.

A test should pin down the mapping and the precedence. SPEARMAN, KNIGHT, KNIGHT plus RETARD, SPEARMAN plus KNIGHT, and an unrelated ID should give Spearman, Knight, RetardKnight, Spearman and None. For each matched variant and data.lvl values 1, 2, 3 and something outside that range such as 0 or 4, the death should request the expected piece constant, play the expected kill sound and increment exactly one counter. For None, nothing should be spawned, played or counted. The same test should check OnHit's sound for each variant and its silence for None.

@@ -1,7 +1,8 @@
 /*
  * Specializes the humanoid enemy for sword users, both spearmen and knights. Melee attacks fire
- * the sword trigger, and the sword flips along with the body. Death and hit feedback are chosen by
- * matching substrings of itemData.objID and by data.lvl. Idle and walk are overridden so the enemy
+ * the sword trigger, and the sword flips along with the body. Death and hit feedback follow the
+ * variant, which is read from substrings of itemData.objID in one place, and data.lvl. Idle and
+ * walk are overridden so the enemy
  * checks attack range on every idle frame and on each walk-animation step, which lets it strike
  * without waiting for a state period to end.
  */
@@ -17,6 +18,9 @@
     EnumAudios audioKillKnight = EnumAudios.A_KillKnight;
     EnumAudios audioKillBerserker = EnumAudios.A_KillBerserker;
 
+    // Which sword user this enemy is, decided from itemData.objID by GetVariant.
+    enum KnightVariant { None, Spearman, Knight, RetardKnight }
+
     /// <summary>
     /// Runs on the attack frame chosen by the shared attack timing.
     /// </summary>
@@ -26,63 +30,45 @@
     }
 
     /// <summary>
-    /// Spearman IDs are matched before knight IDs. Any lvl other than 2 or 3 uses the level-1
-    /// pieces. An ID that contains neither substring spawns no effect, plays no sound and records
-    /// no kill.
+    /// Each variant gets its own pieces, kill sound and stats counter. The None variant spawns no
+    /// effect, plays no sound and records no kill.
     /// </summary>
     protected override void OnDie()
     {
-        int ps = 1;
-        if (itemData.objID.Contains("SPEARMAN")){
-            ps = PopUpEffectManager.PS_PIECES_SPEARMAN1;
-            if (data.lvl == 2){
-                ps = PopUpEffectManager.PS_PIECES_SPEARMAN2;
-            } else if(data.lvl == 3){
-                ps = PopUpEffectManager.PS_PIECES_SPEARMAN3;
-            }
-            SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(ps, transform.position);
-            Singleton<AudioPoolManager>.Instance.PlayAudio(audioKillLancer);
-            SemiSingleton<StatsManager>.Instance.AddSpearmanKilled();
-        } else if (itemData.objID.Contains("KNIGHT")){
-            // Knight IDs that also contain "RETARD" get their own pieces, use the berserker kill
-            // sound and have their own stats counter.
-            if (itemData.objID.Contains("RETARD")){
-                ps = PopUpEffectManager.PS_PIECES_KNIGHTRETARD1;
-                if (data.lvl == 2){
-                    ps = PopUpEffectManager.PS_PIECES_KNIGHTRETARD2;
-                } else if(data.lvl == 3){
-                    ps = PopUpEffectManager.PS_PIECES_KNIGHTRETARD3;
-                }
-                SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(ps, transform.position);
-                Singleton<AudioPoolManager>.Instance.PlayAudio(audioKillBerserker);
+        switch (GetVariant()){
+            case KnightVariant.Spearman:
+                PlayDeath(PopUpEffectManager.PS_PIECES_SPEARMAN1, PopUpEffectManager.PS_PIECES_SPEARMAN2,
+                    PopUpEffectManager.PS_PIECES_SPEARMAN3, audioKillLancer);
+                SemiSingleton<StatsManager>.Instance.AddSpearmanKilled();
+                break;
+            case KnightVariant.RetardKnight:
+                PlayDeath(PopUpEffectManager.PS_PIECES_KNIGHTRETARD1, PopUpEffectManager.PS_PIECES_KNIGHTRETARD2,
+                    PopUpEffectManager.PS_PIECES_KNIGHTRETARD3, audioKillBerserker);
                 SemiSingleton<StatsManager>.Instance.AddRetardKnightKilled();
-            } else {
-                ps = PopUpEffectManager.PS_PIECES_KNIGHT1;
-                if (data.lvl == 2){
-                    ps = PopUpEffectManager.PS_PIECES_KNIGHT2;
-                } else if(data.lvl == 3){
-                    ps = PopUpEffectManager.PS_PIECES_KNIGHT3;
-                }
-                SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(ps, transform.position);
-                Singleton<AudioPoolManager>.Instance.PlayAudio(audioKillKnight);
+                break;
+            case KnightVariant.Knight:
+                PlayDeath(PopUpEffectManager.PS_PIECES_KNIGHT1, PopUpEffectManager.PS_PIECES_KNIGHT2,
+                    PopUpEffectManager.PS_PIECES_KNIGHT3, audioKillKnight);
                 SemiSingleton<StatsManager>.Instance.AddKnightKilled();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The sound is picked by the same ID matching as OnDie. Unmatched IDs stay silent.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The sound is picked by the same variant as OnDie. The None variant stays silent.
     /// </summary>
     protected override void OnHit()
     {
-        if (itemData.objID.Contains("SPEARMAN")){
-            Singleton<AudioPoolManager>.Instance.PlayAudio(audioHitLancer);
-        } else if (itemData.objID.Contains("KNIGHT")){
-            if (itemData.objID.Contains("RETARD")){
+        switch (GetVariant()){
+            case KnightVariant.Spearman:
+                Singleton<AudioPoolManager>.Instance.PlayAudio(audioHitLancer);
+                break;
+            case KnightVariant.RetardKnight:
                 Singleton<AudioPoolManager>.Instance.PlayAudio(audioHitBerserker);
-            } else {
+                break;
+            case KnightVariant.Knight:
                 Singleton<AudioPoolManager>.Instance.PlayAudio(audioHitKnight);
-            }
+                break;
         }
     }
 
@@ -228,4 +214,38 @@
         }
     }
 
+    /// <summary>
+    /// Spearman IDs are matched before knight IDs. Knight IDs that also contain "RETARD" are their
+    /// own variant. An ID that contains neither "SPEARMAN" nor "KNIGHT" gives None.
+    /// </summary>
+    KnightVariant GetVariant()
+    {
+        string id = itemData.objID;
+        if (id.Contains("SPEARMAN")){
+            return KnightVariant.Spearman;
+        } else if (id.Contains("KNIGHT")){
+            if (id.Contains("RETARD")){
+                return KnightVariant.RetardKnight;
+            }
+            return KnightVariant.Knight;
+        }
+        return KnightVariant.None;
+    }
+
+    /// <summary>
+    /// Spawns the death pieces for data.lvl and plays the kill sound. Any lvl other than 2 or 3
+    /// uses the level-1 pieces.
+    /// </summary>
+    void PlayDeath(int piecesLvl1, int piecesLvl2, int piecesLvl3, EnumAudios killAudio)
+    {
+        int ps = piecesLvl1;
+        if (data.lvl == 2){
+            ps = piecesLvl2;
+        } else if(data.lvl == 3){
+            ps = piecesLvl3;
+        }
+        SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(ps, transform.position);
+        Singleton<AudioPoolManager>.Instance.PlayAudio(killAudio);
+    }
+
 }
